Once a file is validated, whether Importar can be pressed is settled for good. Ticking or clearing the warnings option afterwards changes nothing, and any other busy spell of the form switches Importar off until the file is validated again. The question before importing also gives only the total, never the rows with errors or warnings. Importar and the counters should follow the current option while a validation is waiting, with that option locked while the form works. The question should give the breakdown; clean files keep today's wording. Every confirmed import attempt still requires a new validation.

The weak point is where the availability of Importar lives. At the end of validation the handler computes filasBloqueadas == 0 || chkAdvertencias.Checked once and writes the answer straight into btnImportar.Enabled. From then on the button's own Enabled property is the only record of that decision. The two inputs behind it, the number of rows with errors and the state of the checkbox, are not kept together anywhere, so nothing can work the answer out again. The comment above that line even says that the button is not recalculated if the checkbox changes later.

Take a file of 100 rows where 3 have errors and 8 have warnings, validated with the checkbox clear. The present expression gives 3 == 0 || false, so Importar is off. The operator then ticks the checkbox, which is exactly the condition the rule asks for, and the button stays off. The only way forward is to validate the same file again. The opposite order is wrong too: validate with the box ticked, clear it, and Importar remains on although the rule now says no.

The second symptom comes from SetUIOcupada. It sets btnImportar.Enabled to !ocupada && btnImportar.Enabled, so it reads back the value it is overwriting. With a clean file of 40 rows the button is on after validation. Entering a busy period gives false && true, which is false; leaving it gives true && false, which is false again. Validation escapes this only because it writes the button in between. Saving a template or exporting the errors probably goes through the same method, and then a harmless side action costs the operator a new validation.

I therefore want the button to be a result and not a memory. I keep the ImportResult of the last validation in _validacion and the busy state in _ocupada, and PuedeImportar derives the answer from those two plus the checkbox. ActualizarImportar is then the one place that applies it. With the 40-row file, the end of a busy period finds the form idle, a validation present and 0 error rows, so Importar comes back on.

A smaller repair would be to remember the button's old value on entering the busy state and restore it on leaving. That cures the second symptom but not the first, and it has a trap: after an import the restored value would be on, and the same rows could be sent twice. Recomputing the expression only in a checkbox handler has the opposite gap. Keeping the validation result covers both cases with one rule.

The accidental stickiness does one useful thing today: if the import runs inside a busy period, as it probably does, Importar ends up off whatever the outcome. Deriving the button from state would lose that, so I make it explicit. Once the operator answers yes, _validacion becomes null before the work begins. Success, cancellation and failure then all leave Importar off until a new validation. Answering no returns earlier, so the validation is still waiting and the button stays available.

The rule itself stays as it is. No error rows means Importar is available; with error rows it needs the warnings checkbox. One can argue about tying error rows to an option about warnings, but that is a question for whoever owns the import policy, and changing it here would mix two decisions. I move the expression and its explanation into PuedeImportar and only change when it is evaluated.

The checkbox needs a handler, which I attach in ConfigurarUi so that the subscription sits in the same hand-written file as the rule. The handler does nothing when _validacion is null. Before any validation the counters show dashes, and calling ActualizarResumen then would need numbers that do not exist. With a validation waiting, it calls ActualizarResumen with the stored result and then ActualizarImportar. The ignored counter probably depends on the checkbox inside that method; I have to check that running it more than once per validation is harmless.

The order inside the validation handler matters a little. SetProgreso follows ActualizarResumen, and it may let pending input through while it repaints. I store _validacion before both calls, so no interval exists where the counters are filled but a change of the checkbox would be ignored. I do not switch Importar on there, because the form is still busy at that moment; it is SetUIOcupada(false) at the end of the handler that does it, and a comment says so.

The confirmation is the other half of the need. Today it asks about total registros and nothing more, so for the 100-row file the operator reads 100 and learns nothing of the 3 rows with errors or the 8 with warnings. The new text for that file, with the box clear, says that 100 registros were read, then 3 con errores, then 8 con advertencias (se ignorarán), and then asks. With the box ticked the last remark becomes (se incluirán). A category with no rows gets no line.

For a clean file I keep the present question word for word, since a breakdown of zeros would only teach people to skip it. I also say nothing in the message about what happens to rows with errors. The service probably leaves them out, but these lines do not establish that, so the text gives the count and stops. The wording for warnings matches the idea of ignored rows that the summary already uses, although the service's treatment of that flag still has to be checked.

Once the question has told the operator how warnings will be treated, the option must not change before the import reads it. I lock chkAdvertencias in SetUIOcupada together with the other controls. Copying the value into a local variable would also work, but a checkbox that can be changed with no effect on the running import is misleading. The price is that it is also locked during validation and other busy periods, which is short and easy to understand. A freed form always re-enables it.

LimpiarResultados has to drop the stored validation along with the rows, otherwise a new file or type could inherit permission from the old one. It sets _validacion to null and calls ActualizarImportar, which gives the same disabled button as now. PuedeImportar tests _validacion before reading the checkbox, so an early call during construction is safe. The click handler also tests for a missing validation and answers with the existing "Primero valide el archivo" message. The seeded menu entry opens the form by its type name, and neither that name nor the constructor changes.

A test should pin down the transitions and not just single states. With 3 error rows, toggling the box turns Importar on and off without a new validation. With a clean file, a busy period that is not an import leaves Importar on afterwards. After a confirmed import it is off, including when the service throws, and toggling the box does not revive it. For the text, the clean, errors-only and warnings cases with both option values are enough, and the clean case should compare the whole string.

@@ -42,6 +42,16 @@
         /// Stays null until a file is chosen. Validar is enabled only while it holds a path.
         /// </summary>
         private string? _rutaArchivo;
+        /// <summary>
+        /// Result of the last validation while it is still waiting to be imported. It is null
+        /// before validating, after any clear, and from the moment an import is confirmed, so the
+        /// same validation never allows two imports.
+        /// </summary>
+        private ImportResult? _validacion;
+        /// <summary>
+        /// True while an action of the form is running. Only SetUIOcupada writes it.
+        /// </summary>
+        private bool _ocupada;
         private CancellationTokenSource? _cts;
 
         public FrmImportarTrazabilidad()
@@ -64,6 +74,9 @@
             btnImportar.Appearance.ForeColor = System.Drawing.Color.White;
             btnImportar.Appearance.Options.UseBackColor = true;
             btnImportar.Appearance.Options.UseForeColor = true;
+            // The warnings option takes part in the counters and in whether Importar is enabled,
+            // so both follow it after a validation.
+            chkAdvertencias.CheckedChanged += ChkAdvertencias_CheckedChanged;
             // Starts the counters in neutral colors, to match the "—" texts they show before any
             // validation.
             PintarResumen(false);
@@ -201,16 +214,14 @@
                 // the exported file show.
                 _errores = res.Errores.Concat(res.Advertencias).ToList();
                 MostrarErrores();
+                // Stored before the counters are filled, so a later change of the warnings
+                // checkbox always finds it. Importar itself is enabled by SetUIOcupada(false) in
+                // the finally block, because the form is still busy here.
+                _validacion = res;
                 ActualizarResumen(res);
                 SetProgreso(100, "Validación completada.");
 
-                // Solo errores bloquean la importación; las advertencias no (el operador
-                // decide si quiere importarlas también).
                 var filasBloqueadas = res.FilasConError;
-                // If no row has errors, Importar is enabled. If, say, 3 rows have errors, Importar
-                // is enabled only when the warnings checkbox is already checked at this moment.
-                // The button is not recalculated if the checkbox changes later.
-                btnImportar.Enabled = filasBloqueadas == 0 || chkAdvertencias.Checked;
                 btnExportErr.Enabled = _errores.Count > 0;
                 // Opens the errors tab when any row has errors, and the preview tab otherwise.
                 tabResultados.SelectedTabPage = filasBloqueadas > 0 ? tabErrores : tabPreview;
@@ -234,7 +245,7 @@
             // Counts every row read in the current mode, including rows with errors or warnings.
             // The count is 0 if no validation succeeded since the last clear.
             var total = EsLote() ? _lotes.Count : _series.Count;
-            if (total == 0)
+            if (total == 0 || _validacion == null)
             {
                 XtraMessageBox.Show("No hay datos para importar. Primero valide el archivo.",
                     "Sin datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -242,11 +253,14 @@
             }
 
             if (XtraMessageBox.Show(
-                $"¿Confirma la importación de {total} registros?",
+                TextoConfirmacion(total, _validacion, chkAdvertencias.Checked),
                 "Confirmar importación",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
+            // The validation is used up here, whatever the outcome. A failed import may have
+            // registered some rows already, so trying again requires a new validation.
+            _validacion = null;
             _cts = new CancellationTokenSource();
             // Progress<T> is created on the UI thread, so its callback runs there. For example, 25
             // of 200 gives (int)12.5 = 12%, and a total of 0 gives 0%.
@@ -481,6 +495,27 @@
             l.Appearance.Options.UseForeColor = true;
         }
 
+        /// <summary>
+        /// Question shown before importing. A clean file gets a single line; otherwise the rows
+        /// with errors and with warnings are listed, and the text says what the warnings option
+        /// does with the latter.
+        /// </summary>
+        private static string TextoConfirmacion(int total, ImportResult validacion, bool incluirAdvertencias)
+        {
+            var conError = validacion.FilasConError;
+            var conAdv = validacion.FilasConAdvertencia;
+            if (conError == 0 && conAdv == 0)
+                return $"¿Confirma la importación de {total} registros?";
+
+            var msg = $"Se leyeron {total} registros.\n\n";
+            if (conError > 0)
+                msg += $"❌  Con errores: {conError}\n";
+            if (conAdv > 0)
+                msg += $"⚠\uFE0F   Con advertencias: {conAdv} " +
+                    (incluirAdvertencias ? "(se incluirán)\n" : "(se ignorarán)\n");
+            return msg + "\n¿Confirma la importación?";
+        }
+
         private void MostrarResumenFinal(ImportResult res)
         {
             // The summary text has a closing hint only when the import reported rows with errors,
@@ -563,7 +598,9 @@
             _errores.Clear();
             gridPreview.DataSource = null;
             gridErrores.DataSource = null;
-            btnImportar.Enabled = false;
+            // Without a validation, Importar is always disabled.
+            _validacion = null;
+            ActualizarImportar();
             btnExportErr.Enabled = false;
             lblValidos.Text = "✅  Válidos: —";
             lblAdvertencias.Text = "⚠\uFE0F   Advertencias: —";
@@ -580,10 +617,43 @@
             radTipo.Enabled = !ocupada;
             // When the UI becomes free again, Validar is enabled only if a file is chosen.
             btnValidar.Enabled = !ocupada && !string.IsNullOrEmpty(_rutaArchivo);
-            // This line can only turn Importar off, never on. After a busy period, the button
-            // keeps whatever state validation or LimpiarResultados gave it.
-            btnImportar.Enabled = !ocupada && btnImportar.Enabled;
+            // The warnings option is locked while busy, so an import runs with the same value the
+            // confirmation showed.
+            chkAdvertencias.Enabled = !ocupada;
+            // Importar is worked out again instead of being remembered, so an action that is not
+            // an import gives it back when it ends.
+            _ocupada = ocupada;
+            ActualizarImportar();
             this.Cursor = ocupada ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Importar requires an idle form and a validation that has not been imported yet.
+        /// </summary>
+        private bool PuedeImportar()
+        {
+            if (_ocupada || _validacion == null) return false;
+
+            // Solo errores bloquean la importación; las advertencias no (el operador
+            // decide si quiere importarlas también).
+            // If, say, 3 rows have errors, Importar is enabled only while the warnings checkbox
+            // is checked.
+            return _validacion.FilasConError == 0 || chkAdvertencias.Checked;
+        }
+
+        private void ActualizarImportar()
+        {
+            btnImportar.Enabled = PuedeImportar();
+        }
+
+        private void ChkAdvertencias_CheckedChanged(object? s, EventArgs e)
+        {
+            // With no validation waiting there is nothing to recalculate: the counters show "—",
+            // or still describe the file that was just imported.
+            if (_validacion == null) return;
+
+            ActualizarResumen(_validacion);
+            ActualizarImportar();
         }
 
         private void SetProgreso(int pct, string mensaje)
